Every lookup in the master library needs a complete code up front, so a screen that knows only the prefecture has no way to offer its local governments for selection. Please make it possible to get all local governments of a two-digit prefecture code, optionally narrowed to one or more of the 団体区分 values. The result should come in code order, hold each code once, and be empty when nothing fits. Each row should also carry the name used for aggregation, so a list can be displayed without another lookup per entry. Existing lookups must behave as they do now.

The header comment sums up how the class works today: every lookup goes through Find, which scans the elements of one table for a matching key attribute. GetTM_ADDR_NRow is the row version of that for local governments. It asks for the element in TM_ADDR_N whose ADDR_CD is the given code, then returns either null or one wrapped row. There is no way to ask the question from the other side, starting from a prefecture and getting the entries below it.

That gap matters for anything that lets a person choose instead of type. The main form already fills a prefecture table by calling GetCityName with numbers formatted as "00", so the two-digit code is at hand in the program. The next natural step, offering the local governments of the chosen prefecture, would have to guess five-digit codes and probe them one at a time. The data needed is in the master that is already loaded, so the library should answer directly.

The link between the two levels is the code itself: the first two digits of a local government code are its prefecture code. That is the public numbering scheme, and I rely on it because I have no evidence of a separate prefecture attribute on TM_ADDR_N rows. It still has to be checked against the real Master.xml that no entry departs from the scheme, but I expect none does.

I put the scan in a private helper, FindByPrefix, next to Find and with the same style of arguments. Stretching Find itself to accept prefixes is the tempting shortcut, but the existing lookups depend on it treating the code as a whole. If Find began matching on a prefix, an existence check on a partial code would suddenly succeed. Keeping the two apart leaves every present lookup on its present path.

Duplicates need a decision. A plain list of all matching elements could show the same code twice if the master repeats it, while the single-row lookup gives back one element only, the one where Find returns. The list should agree with that, so the helper keeps the first element for each code and ignores later ones. A SortedDictionary keyed by code does this and the ordering in one structure. I give it the ordinal comparer, and the prefix test is ordinal as well, because these are digit strings and the culture of the machine has no business in them.

Take a small master whose TM_ADDR_N rows come in the order 13102, 13101, 14101. Today GetTM_ADDR_NRow("13101") gives one row, and GetTM_ADDR_NRow("13") gives null, since no entry has the code "13" as a whole. No call yields the two entries together. With the new GetTM_ADDR_NRows, the argument "13" gives a list of two rows, 13101 and then 13102, although the file has them the other way round. The argument "14" gives the single row 14101, and "47" gives an empty list.

A prefix match has one trap, which is a code that is too short. In the same master, "1" is a prefix of all three codes and would mix two prefectures, and an empty string would match the whole table. A caller who formats the number without the leading zero would get a wrong list that looks plausible. So the public method accepts only a code of exactly two characters and treats any other length, and null, as a miss with an empty list. That fits the lenient way the lookups answer an unknown code. I return an empty list and not null, so a caller can loop over it without a check.

The narrowing by kind is a params array after the prefecture code. With no kinds given, all rows come back; with "3", only the wards of designated cities; with "1" and "2" together, municipalities and special wards. This is useful because a list for a person usually wants one level, not cities and wards side by side. A separate method for each kind would freeze the present values into the interface, and an enum would split from ADDR_KBN, which is a string on the row. Comparing strings with Array.IndexOf keeps the vocabulary the row already uses.

The kind filter runs after duplicates are dropped, and that order is deliberate. If a code appears first with kind "1" and again with kind "3", asking for "3" does not return it, because the row the library recognises for that code has kind "1". Filtering first would let the list contain a row that GetTM_ADDR_NRow never hands out for the same code.

The row also needs something to display. Its constructor copies ADDR_CD, ADDR_KBN and SUM_ADDR_CD1, none of which is a name, so a list built from it would force a name lookup, and thus another scan, for every entry. I add SYUKEI_NM to the copied values with a public property like the others. Rows from GetTM_ADDR_NRow gain it too, which is purely additive; the three existing properties keep their values. If the attribute is absent, GetAttribute gives an empty string, as for SUM_ADDR_CD1.

Callers compile as before, since no signature changes and the new method has a name of its own. The business-tax calculation that asks for a single row through GetTM_ADDR_NRow still gets one row or null. What has to move along is the header comment, which says that every lookup goes through Find; that stops being true, so it now describes the second path and the empty result. The file also needs the generic collections namespace.

A test should use a small master with rows out of order, a repeated code and two prefectures. It should pin the order, the single first row for the repeated code, the empty list for "1", "", null and an unused prefecture, and the kind filter with none, one and two values. It should also compare SYUKEI_NM on a listed row with what GetSyukeiyouCityName returns for that code, because the two names must agree.

@@ -1,11 +1,14 @@
 /*
  * Looks up tax office names, prefecture names and local government entries by code in a Master.xml
  * file in the application folder. The XML is loaded once, on first use, into a static cache that
- * all instances share. Every lookup goes through Find, which scans the elements of one table name
- * for a matching key attribute. Name lookups return an empty string on a miss and the row lookup
- * returns null, while the version is read from an attribute of the root element.
+ * all instances share. Every lookup by a complete code goes through Find, which scans the elements
+ * of one table name for a matching key attribute. Listing the local governments of a prefecture
+ * goes through FindByPrefix, which collects every element whose key starts with the given digits.
+ * Name lookups return an empty string on a miss, the row lookup returns null and the list is
+ * empty, while the version is read from an attribute of the root element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -62,6 +65,27 @@
             return null;
         }
 
+        /// <summary>
+        /// 表 table_ のうち列 keyName_ が prefix_ で始まる行をコード順に返す。無ければ空。
+        /// 同じコードの行が複数あれば、Find と同じく最初の行だけを返す。
+        /// </summary>
+        private static ICollection<XmlElement> FindByPrefix(string table_, string keyName_, string prefix_)
+        {
+            // Keyed by code, so the result is sorted and holds each code once. The codes are digit
+            // strings, hence the ordinal comparisons.
+            SortedDictionary<string, XmlElement> found =
+                new SortedDictionary<string, XmlElement>(StringComparer.Ordinal);
+            foreach (XmlElement e in Master.DocumentElement.GetElementsByTagName(table_))
+            {
+                string code = e.GetAttribute(keyName_);
+                if (code.StartsWith(prefix_, StringComparison.Ordinal) && !found.ContainsKey(code))
+                {
+                    found.Add(code, e);
+                }
+            }
+            return found.Values;
+        }
+
         #endregion
 
         #region 参照
@@ -119,6 +143,33 @@
             // Wraps the element so callers get copied attribute values instead of the XmlElement
             // itself.
             return e == null ? null : new TM_ADDR_NRow(e);
+        }
+
+        /// <summary>
+        /// 都道府県に属する地方公共団体の行をコード順に返す。見つからなければ空のリスト。
+        /// </summary>
+        /// <param name="prefCode_">都道府県コード（2桁）</param>
+        /// <param name="addrKbns_">
+        /// 絞り込む団体区分（1 市町村、2 特別区、3 政令指定都市の区）。複数指定可、省略時は全区分。
+        /// </param>
+        public List<TM_ADDR_NRow> GetTM_ADDR_NRows(string prefCode_, params string[] addrKbns_)
+        {
+            List<TM_ADDR_NRow> rows = new List<TM_ADDR_NRow>();
+            // The first two digits of a local government code are its prefecture code. A shorter
+            // value would match several prefectures at once, so any other length is a miss.
+            if (prefCode_ == null || prefCode_.Length != 2)
+            {
+                return rows;
+            }
+            foreach (XmlElement e in FindByPrefix("TM_ADDR_N", "ADDR_CD", prefCode_))
+            {
+                TM_ADDR_NRow row = new TM_ADDR_NRow(e);
+                if (addrKbns_.Length == 0 || Array.IndexOf(addrKbns_, row.ADDR_KBN) >= 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         #endregion
@@ -139,6 +190,7 @@
             ADDR_CD = e_.GetAttribute("ADDR_CD");
             ADDR_KBN = e_.GetAttribute("ADDR_KBN");
             SUM_ADDR_CD1 = e_.GetAttribute("SUM_ADDR_CD1");
+            SYUKEI_NM = e_.GetAttribute("SYUKEI_NM");
         }
 
         /// <summary>地方公共団体コード</summary>
@@ -149,5 +201,8 @@
 
         /// <summary>集計先の団体コード（無ければ空文字）</summary>
         public string SUM_ADDR_CD1 { get; private set; }
+
+        /// <summary>集計用の団体名（政令市の区は市名付き、無ければ空文字）</summary>
+        public string SYUKEI_NM { get; private set; }
     }
 }
